A file can be looked up only by a name already known: the user's copy is found first, then the one shipped with the program. Nothing says which files a folder offers, so a screen that lets the user pick a template has to search the disk itself and repeat the lookup order, or miss the shipped ones. Callers should be able to ask for the file names in a folder that fit a pattern, each name once and in sorted order, covering both user and shipped files, or the user's own alone. Existing lookups must keep their results.

The lookup in GetFile takes a folder and a name, joins them into rel, and walks three roots in order: AceAppData, the Data folder under RunDir, and RunDir itself. The first root that holds the file wins, and null comes back when none does. That serves a caller who knows the name. A caller who wants to offer a choice gets no help, because the order of the roots exists only as an array written inside that loop.

The need is real for templates in particular. The chart code looks one up by calling GetFile with the "Templates" folder, and another window writes one through GetFilePathForWrite under the same folder. So templates can sit in the user's folder or be shipped, and a list built from the user's folder alone would leave out files that GetFile opens without trouble. A list built by hand from all the roots would have to copy the order and deal with names that appear twice.

The listing and the lookup should therefore share one statement of where files live. I move the three roots into a small private method, SearchDirs, and GetFile loops over its result. With userOnly false it returns the same array, in the same order, so GetFile resolves every name as it does now. Copying the array into the new method would be shorter, but the two could then drift apart, and a list that names files the lookup cannot find is worse than no list.

The new public method is GetFileNames, and it returns bare names and not full paths. A bare name is what GetFile takes together with the folder, so a caller can show the list and pass the selection straight back. Full paths would raise the question of which copy is meant when there are two, a question GetFile already answers. The owner parameter is there only to match the neighbouring methods; like GetFile, the new method makes no use of it.

Take a user folder whose Templates holds main.xml and mine.xml, while the shipped Data\Templates holds main.xml and daily.xml. Today GetFile(null, "Templates", "daily.xml") gives the path under RunDir\Data, and "main.xml" gives the user's copy, but nothing reports that these names exist. With the change those two lookups give the same paths, and GetFileNames(null, "Templates", "*.xml") gives daily.xml, main.xml, mine.xml, with main.xml once.

With userOnly set, the same call gives main.xml and mine.xml. This matters for a screen that offers deletion: TryDelUserFile is about the user's files, and offering it for daily.xml would make no sense. I put a short summary on that method, saying that a shipped file of the same name is found again once the user's copy is gone, because a caller who refreshes the list after a delete may well see main.xml still there. I make userOnly an optional parameter that defaults to false, since the full list is the one that matches GetFile.

Duplicates need some care over letter case. Where the directory separator is a backslash, Main.xml and main.xml are the same file, so the set ignores case there, and since the user's folder is read first, the user's spelling is the one kept. Elsewhere the two names are distinct files and GetFile would tell them apart, so the set compares exactly. The separator is a rough test of the platform, and a system with forward slashes that ignores case could show both spellings, which I accept. The same comparer gives the order, so the result does not depend on how the disk returns its entries.

The folder goes through Norm, so either separator works and null means the roots themselves. In that last case RunDir is read too, and an empty pattern would bring in the program's own binaries; it is consistent with what GetFile can find, but callers should give a pattern there. A rooted folder is read as given, just as GetFile takes a rooted path as given, and userOnly then has no effect. Subfolders are not entered.

A folder that does not exist is normal, since a user may never have saved a template, so it is skipped without a word. A folder that exists but cannot be read is logged through Logger.WriteException, and the loop moves on to the next one. I keep the try inside the loop for this reason: one unreadable folder should not hide the shipped files. A bad pattern ends the same way, with a log entry and an empty array, so callers never have to check for null.

A test should set AceAppData to a temporary folder and pin down the merged list with main.xml once, the userOnly list, the sorted order, an empty array for a missing folder, and a rooted folder. It should also check that every name in the merged list gives a non-null path from GetFile, and that a name present in both places still resolves to the user's copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,7 +12,8 @@
 	/// <summary>The program's files. User files (layouts, templates, exports) live under AceAppData
 	/// (ApplicationData/Ace, or $ACE_DATA); files shipped with the program under RunDir, which is never
 	/// written: a write there is refused (IsSysPath), as the callers warn "לא ניתן לשמור קבצים למחיצת RunDir".
-	/// Relative names take either separator ('\' as the files write them).</summary>
+	/// Relative names take either separator ('\' as the files write them). Reading one (GetFile) and listing
+	/// a folder (GetFileNames) look in the same places: the user data folder, RunDir\Data, then RunDir.</summary>
 	public class AceFile
 	{
 		static AceFile s_Instance;
@@ -52,6 +54,14 @@
 			return string.IsNullOrEmpty(folder) ? Norm(name) : Path.Combine(Norm(folder), Norm(name));
 		}
 
+		/// <summary>The folders a relative name is looked for in, in order: the first that has it wins.
+		/// With userOnly, the user data folder alone.</summary>
+		string[] SearchDirs(bool userOnly)
+		{
+			if (userOnly) return new[] { AceAppData };
+			return new[] { AceAppData, Path.Combine(RunDir, "Data"), RunDir };
+		}
+
 		/// <summary>True for a path inside the program folder.</summary>
 		public bool IsSysPath(string path)
 		{
@@ -83,7 +93,7 @@
 		{
 			string rel = Combine(folder, name);
 			if (Path.IsPathRooted(rel)) return File.Exists(rel) ? rel : null;
-			foreach (string dir in new[] { AceAppData, Path.Combine(RunDir, "Data"), RunDir })
+			foreach (string dir in SearchDirs(false))
 				if (File.Exists(Path.Combine(dir, rel))) return Path.Combine(dir, rel);
 			return null;
 		}
@@ -95,6 +105,36 @@
 			return Path.IsPathRooted(rel) ? rel : Path.Combine(AceAppData, rel);
 		}
 
+		/// <summary>The names (without path) of the files in folder that match pattern (all when empty), sorted,
+		/// each once: the user's and the program's, so that GetFile finds every one of them; with userOnly,
+		/// the user's alone. A rooted folder is listed as given. Subfolders are not entered; a missing folder
+		/// gives no names, one that cannot be read is logged and passed over.</summary>
+		public string[] GetFileNames(object owner, string folder, string pattern, bool userOnly = false)
+		{
+			// names that differ only in case are one file on Windows, two elsewhere
+			var names = new SortedSet<string>(Path.DirectorySeparatorChar == '\\'
+				? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+			string rel = Norm(folder);
+			string[] dirs = Path.IsPathRooted(rel) ? new[] { rel } : SearchDirs(userOnly);
+			foreach (string dir in dirs)
+			{
+				string path = Path.Combine(dir, rel);
+				try
+				{
+					if (!Directory.Exists(path)) continue;
+					foreach (string file in Directory.GetFiles(path, string.IsNullOrEmpty(pattern) ? "*" : pattern))
+						names.Add(Path.GetFileName(file));
+				}
+				catch (Exception ex)
+				{
+					Logger.WriteException(ex, "GetFileNames " + path);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>Deletes the user's copy of folder/name; false if there is none or it cannot be deleted.
+		/// A file of that name shipped with the program stays, and is found and listed again.</summary>
 		public bool TryDelUserFile(object owner, string folder, string name)
 		{
 			try
